In the unit selection dialog, choosing the CUSTOM type when no custom units of that kind exist leaves the dialog inconsistent. The stored units quietly become "no units", but the side's text still shows the old unit, the "No Selection" line may never reach the view, and the right list keeps a stale selection. The dialog should show and select that line and read None. While a custom pick is being chosen, the side's text should be worked out with the type the custom units are stored under.

SetupPickSelection publishes the right list through RightListBox and only afterwards checks whether unit_picks is empty. In that case it appends "No Selection" to lb_picks and clears RHS_OK, but it raises no RightListBox change after the append, and it never sets RHS_SelectedIndex. The comment even says the index is left as it was. Built-in types always have picks, so in practice the empty case is CUSTOM with no custom unit of type NONE. By then units has already been reset, say from VOLUME to CUSTOM with pick 0, and the last line turns it into NONE. Changed_UnitsPick never runs, so txt_units or txt_per_units keeps showing the previous unit while the result the caller reads is NONE with pick 0. A saved custom pick whose slot is now empty, such as NONE with 130, keeps its pick and its old text.

The second weakness sits in the same tail. The line that gives units the listed type comes after the selection. When CUSTOM is chosen from another type, RHS_SelectedIndex = 0 triggers Changed_UnitsPick while units.type is still CUSTOM. So cfg.GetUnitString receives a CUSTOM type with a custom pick, although everywhere else custom units are stored and rendered as NONE with bit 128 set. BuildPanel, for example, calls GetUnitString for that NONE pairing.

I append "No Selection" before RightListBox is set, so the view gets the full list in a single notification. I record whether the list's type matched units.type before units take the listed type, and then assign the type before any selection. That keeps the existing choice between reselecting the stored pick and taking row 0, so I avoid recomputing the comparison afterwards. Reading it afterwards would make CUSTOM chosen from VOLUME look like a match and select nothing. In the empty case I set RHS_SelectedIndex to 0. Changed_UnitsPick already treats an index past the picks as pick 0, and with type NONE it writes "None". So I reuse that path rather than writing sel_units and the texts directly, which would need a left/right split inside SetupPickSelection.

Examples: units are VOLUME showing "gal", there are no NONE custom units, and the user picks CUSTOM. Today sel_units ends as NONE/0 while txt_units still reads "gal", and the list shows no selection. With the change, the list holds "No Selection" at index 0, it is selected, sel_units is NONE/0 and txt_units is "None". If instead custom slot 2 has type NONE, the picks are [130]. Index 0 is selected as before, and the text now comes from GetUnitString for NONE/130 rather than CUSTOM/130.

CUSTOM chosen while units are NONE with pick 0 still finds no matching pick, gives -1 and selects nothing, as the existing comment states. LOGIC handling is unaffected because LOGIC always has picks. Tests should pin down the empty-CUSTOM case on both sides: the right list contents, RHS_OK false, RHS_SelectedIndex 0 and the text "None". They should also check that a present custom unit still selects and shows its tag.

@@ -151,7 +151,8 @@
         }
 
         /// <summary>
-        /// Fills the right list with the picks of type for units and selects the stored pick.
+        /// Fills the right list with the picks of type for units and selects the stored pick, or
+        /// selects a No Selection line when the type has no picks.
         /// </summary>
         void SetupPickSelection(Units.Type type, Units units)
         {
@@ -212,30 +213,34 @@
                     lb_picks.Add(custom.tag);
                 }
             }
-            RightListBox = new List<string>(lb_picks);
             RHS_OK = true;
-            // With no picks, a No Selection line is added and RHS_OK is cleared; RHS_SelectedIndex
-            // is left as it was.
+            // With no picks, a No Selection line is added and RHS_OK is cleared; that line is
+            // selected below, which stores pick 0 so the side reads None.
             if (unit_picks.Count <= 0)
             {
                 lb_picks.Add("No Selection");
                 RHS_OK = false;
             }
-            else
-            {
-                if (type == units.type)
-                {
-                    // Reselects the stored pick; a pick that is not in the list gives -1, which
-                    // Changed_UnitsPick ignores.
-                    RHS_SelectedIndex = unit_picks.IndexOf(units.pick);
-                }
-                else
-                {
-                    RHS_SelectedIndex = 0;
-                }
-            }            
-            // CUSTOM lists the custom units, which are stored with type NONE.
+            RightListBox = new List<string>(lb_picks);
+            // Whether the stored pick can be reselected is decided before units take the listed
+            // type. CUSTOM lists the custom units, which are stored with type NONE, and units carry
+            // that type before Changed_UnitsPick runs.
+            bool same_type = type == units.type;
             units.type = type;
+            if (unit_picks.Count <= 0)
+            {
+                RHS_SelectedIndex = 0;
+            }
+            else if (same_type)
+            {
+                // Reselects the stored pick; a pick that is not in the list gives -1, which
+                // Changed_UnitsPick ignores.
+                RHS_SelectedIndex = unit_picks.IndexOf(units.pick);
+            }
+            else
+            {
+                RHS_SelectedIndex = 0;
+            }
         }
 
 
